The grid overlay is only sharp at 100% and 200% display scale. At 125%, 150% or 175% the one-unit lines cover fractions of device pixels, so they look blurred and uneven, which makes single dots hard to judge.

Grid and guide lines should cover whole device pixels at any scale, each on the device pixel nearest its dot boundary. They should never become thicker than one layout unit, and they should be redrawn when the window moves to a monitor with another scale. With whole-number cell sizes, the 100% and 200% results must stay as they are.

The present DrawLines works entirely in layout units. It rounds each boundary with Math.Round(i * stepX), adds 0.5, and strokes a line with a pen that is 1 unit wide. The Japanese comment above the loops says that the 0.5 shift puts a 1px line on the centre of a pixel. That is only true when one layout unit equals one device pixel, which means a display scale of 100%.

WPF layout units are 1/96 inch, and the display scale turns them into device pixels afterwards. At 150%, a one-unit line is 1.5 device pixels wide, so it can never fill whole pixels wherever it is placed. The rounding also snaps to whole units, and at 150% every second whole unit falls in the middle of a pixel.

An example shows the effect. I take CellWidth 3 at 150% and assume that the element itself starts on a pixel boundary. The first interior line has its centre at 3.5 units and covers 3 to 4 units, which is 4.5 to 6 device pixels. One pixel is half covered and the next is full. The second line covers 6 to 7 units, or 9 to 10.5 device pixels, so there the full pixel comes first and the half-covered one second. Neighbouring lines are therefore blurred on opposite sides, which is why the grid looks uneven as well as soft.

At 200% the present code happens to work. One unit is two pixels, and a line from 3 to 4 units covers pixels 6 to 8 exactly. I want to keep that result, so I cannot simply make every line one device pixel wide, because that would halve the grid's weight on such displays. The rule I choose is the largest whole number of device pixels that fits in one layout unit, with a minimum of one. That gives 1 pixel from 100% to 175% and 2 pixels at 200%. Rounding to nearest would give 2 pixels at 150%, which is thicker than today's 1.5 and costs room inside small cells.

The position follows the same idea. I multiply the boundary by the scale, round it to a whole device pixel, add half the line width in pixels, and divide by the scale to get back to layout units. For CellWidth 3 at 150%, the second boundary is 6 units, or 9 pixels. The centre becomes 9.5 pixels, about 6.33 units, and the line covers exactly pixels 9 to 10. The first boundary is 4.5 pixels, which Math.Round takes to 4, so that line covers pixels 4 to 5.

That first boundary is a tie, and Math.Round resolves ties to the even number. With odd cell sizes at 150% this happens at every second boundary, so cells come out 4 or 5 pixels wide. Some variation is unavoidable when a cell is 4.5 pixels wide. Rounding ties away from zero would alternate more regularly, but it would also move lines at 100% for cell sizes such as 2.5. I keep the plain Math.Round so that the 100% case uses the same rule as now.

There are built-in ways to get sharper lines, but none fits well. SnapsToDevicePixels does not snap the individual lines that a custom OnRender draws. An aliased edge mode removes the soft edges, but a 1.5-pixel line would then cover one pixel in some places and two in others. A GuidelineSet would need guidelines for every line and still leaves the pen width to be solved. Calculating the coordinates directly is short and easy to predict.

The calculation needs three values for each direction: the cell size, the number of dots and the device pixels per unit. DrawLines already takes eight parameters, so I do not want to add more loose numbers. A small private GridAxis record struct holds these values and provides the extent, the line width and the line centre. VisualTreeHelper.GetDpi reports DpiScaleX and DpiScaleY separately, so OnRender creates one axis for each. Vertical lines then take their pen width from the x axis and horizontal lines from the y axis, which is why two pens are needed. Both are still frozen.

With the axes in place, the loops can count dots instead of lines. A loop that starts at stepX, advances by stepX and stops before DotCount visits the same boundaries as the present line count. With 32 dots and a step of 8 it visits 8, 16 and 24, and with 30 dots it visits the same three. The rounding-up division in OnRender is then no longer needed. A guide line and a dot line at the same boundary are also calculated from the same dot index, so they land on the same pixel and the guide line covers the faint one.

The clamp of the guide step to at least 1 has to stay, but its reason changes. Today it prevents a division by zero. In the new loops a step of 0 would never advance, and a negative step would count away from the end. The comment there must say this.

Drawing with the right scale once is not enough, because the scale can change while the window is open. The header comment says that property changes re-render the element, but moving a window to another monitor changes none of these properties. The overlay therefore overrides OnDpiChanged, calls the base method and invalidates the visual. This matters if the application is per-monitor DPI aware, which still has to be checked. If it is not, the override simply has nothing to do.

Some limits remain. The positions are relative to the element, so an overlay that starts at a fractional device pixel is still blurred; the surrounding layout probably has to provide that alignment. The calculation also assumes that zoom arrives through CellWidth and CellHeight and not through a scale transform, which is probably so because those sizes are properties of the overlay. The line ends stay at the unrounded canvas extent, as now, so the last pixel of a line can be faint when the extent is fractional. When cells are smaller than a device pixel, several boundaries can still round to the same position, as they already can with cells below one unit.

At 100% the new formula reduces to the present one: the scale is 1, the line is 1 pixel wide and the shift is 0.5. With CellWidth 3 and a guide step of 8, vertical guide lines stay at 24.5, 48.5 and 72.5. At 200% the first of them is at 48 pixels plus 1, divided by 2, which is again 24.5. Fractional cells can move at 200%, because half units are now valid positions. A boundary at 2.6 units is 5.2 pixels and starts at pixel 5, whereas today it is rounded to 3 units and starts at pixel 6. The new position is closer to the real boundary.

A test should render the overlay to a bitmap at 96, 120, 144 and 192 DPI with a whole-number cell size. It should check that each line covers only fully covered pixels, and that their number is 1, 1, 1 and 2. The visual has to be given the matching DPI for this, for example with VisualTreeHelper.SetRootDpi, because a bitmap's own DPI probably does not reach GetDpi. The 96 DPI case should also pin the centres 24.5, 48.5 and 72.5, and a guide spacing of 0 should finish and draw a line at every interior boundary.

@@ -1,8 +1,9 @@
 /*
  * Draws grid lines over a canvas of CanvasWidthDots by CanvasHeightDots cells, each CellWidth by
- * CellHeight layout units. Any property change re-renders the element. OnRender draws a faint line
- * at each cell boundary and an opaque line every GuideGridX and GuideGridY cells, both through
- * DrawLines with a frozen pen.
+ * CellHeight layout units. Any property change re-renders the element, and so does a change of the
+ * monitor DPI. OnRender draws a faint line at each cell boundary and an opaque line every GuideGridX
+ * and GuideGridY cells, both through DrawLines with frozen pens. GridAxis snaps each line to whole
+ * device pixels, so lines stay sharp at display scales such as 125% or 150%.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// キャンバス上にドット単位のグリッド線とガイドグリッド線を描くオーバーレイ。
+/// 線は表示スケールに合わせて物理ピクセルに揃える。
 /// </summary>
 public sealed class GridOverlay : FrameworkElement
 {
     /// <summary>
     /// Size of one dot in layout units. The default of 1 only matters once the dot counts are set,
-    /// since with 0 dots nothing is drawn.
+    /// since with 0 dots nothing is drawn. The size may be fractional; lines are snapped to device
+    /// pixels only when they are drawn.
     /// </summary>
     public static readonly DependencyProperty CellWidthProperty =
         DependencyProperty.Register(nameof(CellWidth), typeof(double), typeof(GridOverlay),
@@ -111,6 +114,16 @@
         set => SetValue(GridColorProperty, value);
     }
 
+    /// <summary>
+    /// Line positions and pen widths depend on the DPI, so the element must be drawn again when its
+    /// window moves to a monitor with another scale, even if none of its properties change.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // Nothing is drawn for an empty canvas or when both grids are off.
@@ -119,60 +132,97 @@
             return;
         }
 
-        // Lines span the full canvas extent; for example, 32 dots of width 3 give 96 units.
-        var totalWidth = CanvasWidthDots * CellWidth;
-        var totalHeight = CanvasHeightDots * CellHeight;
+        // Each axis gets its own scale, because DpiScale reports the two directions separately.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var xAxis = new GridAxis(CellWidth, CanvasWidthDots, dpi.DpiScaleX);
+        var yAxis = new GridAxis(CellHeight, CanvasHeightDots, dpi.DpiScaleY);
 
         if (ShowDotGrid)
         {
             // Alpha 140 of 255 makes the per-dot lines fainter than the guide lines, which use
             // GridColor as given.
-            var dotPen = CreatePen(Color.FromArgb(140, GridColor.R, GridColor.G, GridColor.B));
-            DrawLines(dc, CellWidth, CellHeight, CanvasWidthDots, CanvasHeightDots, totalWidth, totalHeight, dotPen);
+            var dotColor = Color.FromArgb(140, GridColor.R, GridColor.G, GridColor.B);
+            DrawLines(dc, xAxis, yAxis, 1, 1, dotColor);
         }
 
         if (ShowGuideGrid)
         {
-            // Clamping to 1 prevents a division by zero below. Line counts include a trailing
-            // partial guide cell, so 32 dots at step 8 give 4 and 30 dots also give 4.
+            // Clamping to 1 is required by the loops in DrawLines, which would never end with a step
+            // of 0 or less.
             var guideStepX = Math.Max(1, GuideGridX);
             var guideStepY = Math.Max(1, GuideGridY);
-            var guidePen = CreatePen(GridColor);
-            DrawLines(dc, CellWidth * guideStepX, CellHeight * guideStepY,
-                (CanvasWidthDots + guideStepX - 1) / guideStepX, (CanvasHeightDots + guideStepY - 1) / guideStepY,
-                totalWidth, totalHeight, guidePen);
-        }
-    }
-
-    /// <summary>
-    /// Draws interior lines only: i starts at 1 and stops before the count, so the outer edges are
-    /// never drawn. With stepX 24 and countX 4, vertical lines land at x = 24.5, 48.5 and 72.5.
-    /// </summary>
-    private static void DrawLines(DrawingContext dc, double stepX, double stepY, int countX, int countY,
-        double totalWidth, double totalHeight, Pen pen)
-    {
-        // 1px の線を指定した整数座標ぴったりに描くと、半ピクセルずれてアンチエイリアスで滲んで
-        // 見えるので、0.5 シフトしてピクセルの中央に乗せる。
-        for (var i = 1; i < countX; i++)
-        {
-            // Rounding snaps fractional steps to whole units before the half shift. For example, a
-            // step of 2.6 at i = 3 gives 7.8, which rounds to 8 and becomes 8.5.
-            var x = Math.Round(i * stepX) + 0.5;
-            dc.DrawLine(pen, new Point(x, 0), new Point(x, totalHeight));
-        }
-        for (var i = 1; i < countY; i++)
-        {
-            var y = Math.Round(i * stepY) + 0.5;
-            dc.DrawLine(pen, new Point(0, y), new Point(totalWidth, y));
-        }
-    }
-
-    private static Pen CreatePen(Color color)
-    {
-        // A 1-unit-wide pen, frozen so WPF can treat it as immutable and skip change tracking
-        // while rendering.
-        var pen = new Pen(new SolidColorBrush(color), 1);
+            DrawLines(dc, xAxis, yAxis, guideStepX, guideStepY, GridColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws a line at every stepX-th and stepY-th dot boundary. Only interior lines are drawn: the
+    /// loops start one step in and stop before DotCount, so the outer edges are never drawn. With 32
+    /// dots and a step of 8, lines land at dots 8, 16 and 24. Both steps must be at least 1.
+    /// </summary>
+    private static void DrawLines(DrawingContext dc, GridAxis xAxis, GridAxis yAxis, int stepX, int stepY,
+        Color color)
+    {
+        // Vertical lines are spaced along x and horizontal lines along y, so each direction takes
+        // its pen width from its own axis.
+        var verticalPen = CreatePen(color, xAxis.LineWidth);
+        for (var dot = stepX; dot < xAxis.DotCount; dot += stepX)
+        {
+            var x = xAxis.GetLineCenter(dot);
+            dc.DrawLine(verticalPen, new Point(x, 0), new Point(x, yAxis.Length));
+        }
+
+        var horizontalPen = CreatePen(color, yAxis.LineWidth);
+        for (var dot = stepY; dot < yAxis.DotCount; dot += stepY)
+        {
+            var y = yAxis.GetLineCenter(dot);
+            dc.DrawLine(horizontalPen, new Point(0, y), new Point(xAxis.Length, y));
+        }
+    }
+
+    private static Pen CreatePen(Color color, double width)
+    {
+        // The width is in layout units. The pen is frozen so WPF can treat it as immutable and skip
+        // change tracking while rendering.
+        var pen = new Pen(new SolidColorBrush(color), width);
         pen.Freeze();
         return pen;
     }
+
+    /// <summary>
+    /// One direction of the grid: DotCount cells of CellSize layout units each, on a display with
+    /// PixelsPerUnit device pixels per layout unit. Turns dot boundaries into line positions.
+    /// </summary>
+    private readonly record struct GridAxis(double CellSize, int DotCount, double PixelsPerUnit)
+    {
+        /// <summary>
+        /// Full canvas extent in layout units; for example, 32 dots of size 3 give 96.
+        /// </summary>
+        public double Length => DotCount * CellSize;
+
+        /// <summary>
+        /// Line width in layout units, equal to a whole number of device pixels.
+        /// </summary>
+        public double LineWidth => LinePixels / PixelsPerUnit;
+
+        /// <summary>
+        /// Line width in device pixels: 1 from 100% to 175% and 2 at 200%. Rounding down keeps a
+        /// line from becoming thicker than one layout unit.
+        /// </summary>
+        private double LinePixels => Math.Max(1, Math.Floor(PixelsPerUnit));
+
+        /// <summary>
+        /// Returns the centre, in layout units, of the line that marks the boundary before the
+        /// given dot.
+        /// </summary>
+        public double GetLineCenter(int dot)
+        {
+            // 線の中心を境界ぴったりに置くと、半ピクセルずれてアンチエイリアスで滲んで見えるので、
+            // 境界を物理ピクセルに丸めてから線幅の半分だけシフトし、線の両端をピクセル境界に揃える。
+            // For example, dot 2 of size 3 at 150% is 6 units or 9 pixels. The line covers pixels
+            // 9 to 10, and its centre at 9.5 pixels is about 6.33 units.
+            var edge = Math.Round(dot * CellSize * PixelsPerUnit);
+            return (edge + LinePixels / 2) / PixelsPerUnit;
+        }
+    }
 }
